The ambient water and wind mix in the sound system misbehaves. The wind's 0.6 scale is applied to the faded result each frame, so it compounds and the wind settles at about 0.43 of its target instead of 0.6. Past 20 units from water the distance factor goes negative, which pushes the wind target above its random scale. Both fades move a fixed fraction per frame, so they depend on frame rate, and every two-second re-roll of the random scales is heard almost at once as a jump. The mix should settle where intended and change smoothly at any frame rate.

Every frame, `Update` works out `dist_scale` as `1 - dist / maxDistToWater`. It uses that to build a water target and a wind target, then moves each `AudioSource` volume toward its target with `Mathf.Lerp` at a fixed factor. Water uses a factor of 0.8 per frame. Wind uses 0.5 per frame, and the result is then multiplied by 0.6. The random scales `nextWindRandomSoundScale` and `nextWaterRandomSoundScale` are rolled again every `windVolumeScaleTime` seconds by the repeating invoke set up in `Init`, and the targets use them directly.

The wind has the clearest problem. Because the 0.6 is applied after the lerp, it feeds back into the next frame's starting volume. The steady state solves v = (0.5v + 0.5t) · 0.6, which gives v = 0.3t / 0.7, about 0.43t. The comment above that line records this, but that only describes the defect. The wind never reaches the 0.6 ceiling the multiplier is clearly meant to set. Take a player 10 units from water with a wind scale of 1: `dist_scale` is 0.5, the target is 0.5, and today the volume settles near 0.214 instead of 0.3.

The distance factor is the second problem. The existing comment states that `dist_scale` is negative beyond 20 units. Water hides this, because its target is clamped to at least 0.1. Wind has no clamp, so `1 - dist_scale` grows without limit. At 40 units `dist_scale` is -1 and the wind target is twice the random scale. With a scale of 1 the wind currently settles around 0.857, well above the level intended anywhere on the map. I will clamp `dist_scale` to the range 0 to 1 with two plain `if` checks, in the same style as the water clamp. That keeps water exactly as it is: a negative or a zero factor both end at the 0.1 floor. Wind, far from water, then tops out at its random scale.

The third problem is timing. A lerp factor of 0.8 per frame closes 80 percent of the gap every frame, so the water level follows its target almost at once, and the speed of that follow depends on frame rate. At 30 fps and 144 fps the fade has a different length in real time. The random scales jump in a single step every two seconds, and with fades this fast those jumps come through as audible steps rather than a slow swell. The field is named `windVolumeScaleTime`, and the timer runs on the same interval, so the wobble is clearly meant to unfold over that period.

I considered only slowing the lerp factors and leaving everything else alone. That would soften the jumps, but the fade would still be tied to frame rate. It would also make the response to distance sluggish: walking from the raft toward open water should change the mix promptly, while the random wobble should drift slowly. These are two different speeds, so I keep them apart. I add a "current" value for each random scale that walks toward the "next" value. Its maximum step is `Time.deltaTime / windVolumeScaleTime`, so a full 0-to-1 change takes one re-roll period. Both random ranges lie inside 0 to 1, so every glide finishes before or just as the next roll arrives. The targets use these current scales.

For the volume fade itself I replace the fixed factors with `volumeFadeSpeed * Time.deltaTime` and cap the result at 1. Water and wind then approach their targets at the same real-time rate at any frame rate. A long hitch snaps to the target instead of overshooting, which matters because I cannot rely on `Mathf.Lerp` clamping its factor in every host. With a speed of 4 and 60 fps, the factor is about 0.067 per frame. That is a time constant of roughly a quarter second: quick enough for distance changes, and slow enough that the mix does not click.

The wind's 0.6 moves into the target, so the volume settles on exactly 0.6 of `(1 - dist_scale)` times the current wind scale. In the 10-unit example with a scale of 1, the wind now settles at 0.3. In the 40-unit example it settles at 0.6 instead of about 0.857. The comment about 0.43 becomes false and gets replaced with one that describes the new behaviour. The comment on `dist_scale` needs the same treatment: it says the value is 0 at 20 units and negative beyond, and from now on it stays at 0 beyond 20 units. The 5-units-gives-0.75 example in that comment still holds.

The step toward the next scale is a small private helper placed beside `GenerateNewRandomSoundScale`. It takes a value, a target and a maximum step, moves by at most that step, and never overshoots. I write it with comparisons rather than calling `Mathf` functions the file does not use yet. Apart from `Time.deltaTime` from UnityEngine, the only API the new code needs is `Mathf.Lerp`, which the file already calls. `GenerateNewRandomSoundScale` keeps its name, because `InvokeRepeating` finds it by that string, and it keeps its ranges. It gets a comment saying it sets the values the applied scales glide toward. The comment in `Init` changes the same way so it stops implying the roll is heard immediately.

Edge cases. When `Time.deltaTime` is zero, for example with the time scale at 0 during a pause, the volumes and scales hold where they are instead of creeping on. That seems right for ambience. On the first frame the current scales start at 0.5, the same as the initial next scales, so nothing moves until the first roll. When there is no player, the existing fallback of 10 units still gives `dist_scale` 0.5, and the clamp leaves that untouched. If `GetDistToWater` ever returned a negative number, the upper clamp would keep the factor at 1.

The public surface stays the same. All the `AudioSource` and `AudioClip` fields, `CurrentWalkingGroundType`, `Singleton` and every `On...` method keep their names and behaviour, so the reflection over public fields in the scene host finds the same set. The new fields are private. What callers do notice is the volumes on `AudioSource_Water` and `AudioSource_Wind`: they now move by elapsed time instead of by frame count, the wind settles higher than before within 20 units of water, and it no longer grows past 20 units.

Tests on the ambient sources should pin several things. With a fixed random scale and enough elapsed time, the wind volume should settle at 0.6 × (1 − dist_scale) × scale. Far from water the wind should never rise above 0.6 × scale. Water should stay between 0.1 and 0.9. The same total time split into few large frames or many small ones should land on the same volume once it has settled. A re-roll should move the applied scale by no more than `deltaTime / windVolumeScaleTime` per frame.

Since the task is about the ambient mix, I leave the footstep, landing and one-shot methods alone. In the shark method the 49-in-100 split is a separate matter, and it stays as it is.

@@ -27,17 +27,25 @@
 
     float maxDistToWater = 20;
 
+    // "next" scales are the latest random rolls; "current" scales are the ones applied this
+    // frame, which glide towards the rolls instead of jumping to them.
     float nextWindRandomSoundScale = 0.5f;
+    float currentWindRandomSoundScale = 0.5f;
     float windVolumeScaleTime = 2;
 
     float nextWaterRandomSoundScale = 0.5f;
+    float currentWaterRandomSoundScale = 0.5f;
+
+    // How fast the ambient volumes follow their targets, per second rather than per frame.
+    float volumeFadeSpeed = 4;
 
     public override void Init()
     {
         Singleton = this;
         IsLoaded = true;
-        // Re-rolls the random volume scales every 2 seconds. The method is looked up by name, so
-        // renaming it breaks this.
+        // Re-rolls the target random volume scales every 2 seconds; Update glides the applied
+        // scales towards them over that period. The method is looked up by name, so renaming it
+        // breaks this.
         InvokeRepeating("GenerateNewRandomSoundScale", windVolumeScaleTime, windVolumeScaleTime);
     }
 
@@ -55,10 +63,31 @@
             dist = PlayerMovement.Singleton.GetDistToWater();
         }
 
-        // 1 at the water, 0 at 20 units, negative beyond. For example, 5 units gives 0.75.
+        // 1 at the water, 0 at 20 units and beyond. For example, 5 units gives 0.75.
         float dist_scale = 1 - dist / maxDistToWater;
+        if (dist_scale < 0)
+        {
+            dist_scale = 0;
+        }
+        if (dist_scale > 1)
+        {
+            dist_scale = 1;
+        }
        
-        float water_target_volume = dist_scale * nextWaterRandomSoundScale;
+        // The applied random scales reach any new roll within one re-roll period.
+        float scale_step = Time.deltaTime / windVolumeScaleTime;
+        currentWaterRandomSoundScale = StepTowards(currentWaterRandomSoundScale, nextWaterRandomSoundScale, scale_step);
+        currentWindRandomSoundScale = StepTowards(currentWindRandomSoundScale, nextWindRandomSoundScale, scale_step);
+
+        // The fade depends on elapsed time, so it sounds the same at any frame rate. A long
+        // frame snaps to the target instead of overshooting.
+        float fade = volumeFadeSpeed * Time.deltaTime;
+        if (fade > 1)
+        {
+            fade = 1;
+        }
+
+        float water_target_volume = dist_scale * currentWaterRandomSoundScale;
 
         // Water is clamped to 0.1–0.9 so it never fully fades.
         if(water_target_volume < 0.1f)
@@ -69,12 +98,12 @@
         {
             water_target_volume = 0.9f;
         }
-        AudioSource_Water.volume = Mathf.Lerp(AudioSource_Water.volume, water_target_volume, 0.8f);
-
-        float wind_target_volume = (1 - dist_scale) * nextWindRandomSoundScale;
-        // The 0.6 is applied after the lerp, so the volume settles near 0.43 of the target, e.g.
-        // 0.43 for a target of 1.
-        AudioSource_Wind.volume = Mathf.Lerp(AudioSource_Wind.volume, wind_target_volume, 0.5f) * 0.6f;
+        AudioSource_Water.volume = Mathf.Lerp(AudioSource_Water.volume, water_target_volume, fade);
+
+        // The 0.6 scales the target itself, so the volume settles on exactly 0.6 of the
+        // distance-and-random level, e.g. 0.6 far from the water with a scale of 1.
+        float wind_target_volume = (1 - dist_scale) * currentWindRandomSoundScale * 0.6f;
+        AudioSource_Wind.volume = Mathf.Lerp(AudioSource_Wind.volume, wind_target_volume, fade);
 
     }
 
@@ -82,6 +111,20 @@
     {
         nextWindRandomSoundScale = Random.Range(0.1f, 1f);
         nextWaterRandomSoundScale = Random.Range(0.6f, 1f);
+    }
+
+    // Moves value towards target by at most maxStep, never past it.
+    float StepTowards(float value, float target, float maxStep)
+    {
+        if (target - value > maxStep)
+        {
+            return value + maxStep;
+        }
+        if (value - target > maxStep)
+        {
+            return value - maxStep;
+        }
+        return target;
     }
 
     public void OnPlayerWalking(GroundType type)
